The paytable help panel keeps its title sprite names in two lists, one for CN and one for every other locale, matched only by position. The code that puts them on the title images is written out twice, once per locale. Adding or reordering a title means changing both lists and both copies in step, and a slip shows the wrong title in just one language. Rework this so each title's two names are declared together and the images are assigned in one place. Every image must show the same sprite as today in every locale.

HelpContent ends with a large if/else on data.localeCode. The CN branch reads names out of paytableTitlesLangCN, and the else branch reads them out of paytableTitlesLangEN. Apart from the array name, the two branches do the same work: four null-checked title images and a loop over titleBetValueImg. The file's own comment admits the cost, saying a new title needs an entry at the same position in both arrays.

The weakness is that nothing ties the two halves together. A title's CN name and EN name are related only because they share an index, and the image that receives them is related to that index only by a bare number in each branch. Someone can insert a name in the middle of one array, or correct an index in one branch, and the code still compiles. The result is a wrong title in one language only, which is easy to miss when checking the panel in the other.

The numbers are also harder to read than they look. titleBonusImg takes index 1, which is SCATTER_CN or SCATTER, not a bonus name. titleBonusGameImg takes index 2, the bonus game name. titleGamingTermsTextImg takes index 4 and is handled before the bet value loop, which takes index 3. A maintainer has to go back to the arrays and count to confirm each of these, and then do it again for the second branch.

I want one declaration per title that carries both names, and one place that says which image gets which title. So I replace the arrays with five fields, each built from a pair of names, and HelpContent passes the matching field for each image. A small private struct, TitleSprite, holds the pair. Its constructor requires both strings, so a new title declared the way these are cannot leave out one language without a compile error.

The smaller step the code suggests is to keep both arrays, choose one with a conditional at the top, and index into the chosen one. That removes the duplicated branch, but it leaves the positional coupling, which is the real hazard. Named index constants would make the numbers readable, yet the two arrays could still drift apart. Pairing the names deals with the cause, and the duplicated branch disappears as a consequence.

Another tempting shortcut is to keep only the EN names and append _CN for the CN locale, since all five current pairs follow that pattern. I decide against it. The names refer to entries in a sprite collection, and a rule built by string concatenation would turn an apparent naming habit into a requirement. It would also make the CN names impossible to find by searching the source. Writing both names out costs very little.

The locale decision becomes a single bool, isCN, computed once from the same comparison the code uses now. I do not put the comparison in the helper, because that would mean naming the type of localeCode in a signature, and nothing in these lines settles what that type is. With a bool the expression stays exactly as it is today, and every locale other than CN still gets the second name of the pair.

Take CN with every image assigned. Today titleWildTextImg gets paytableTitlesLangCN[0], which is WILD_WIN_CN, and titleBonusImg gets paytableTitlesLangCN[1], which is SCATTER_CN. With the new lines isCN is true, so SetTitleSprite reads cnName from wildTitleSprite and scatterTitleSprite and passes the same two strings. The gaming terms image moves from index 4 to gamingTermsTitleSprite and still receives GAMING_TERMS_CN.

Take any other locale, with titleBetValueImg holding three elements of which the middle one is null. Today the else branch runs and sets BET_VALUE on the first and third elements, skipping the gap. With the new lines isCN is false, the loop calls SetTitleSprite for all three, and the null check inside it returns without touching anything for the middle one. The outer two get enName, which is BET_VALUE again.

The failure behaviour should not move either. An image that is assigned but has no tk2dSprite still fails at the SetSprite call, because the helper does not guard GetComponent any more than the present branches do. The loop still runs directly over titleBetValueImg, so an array that is itself null fails at the same point, after the other four images are done. I keep the order wild, scatter, bonus game, gaming terms, bet values for that reason. Tightening any of this would be a separate decision.

The declaration site needs a little care. The [Header("Font")] attribute sits directly above the first array, and it is only valid on a field. If I put the struct there, the attribute would land on a type and the file would not compile. So the field declarations follow the attribute, with only a comment between, and the struct goes at the end of the class after Show. The attribute decorates a private field today and still does, so the Inspector should look no different.

I make the five entries static readonly, since they are constants in all but name and no panel needs its own copy. The existing arrays are private instance fields, so no outside code can be reading them by name, and Unity does not serialize private fields that lack SerializeField. No prefab or scene data should depend on them. The public GameObject fields, which do hold Inspector references, keep their names and types.

Two comments become false and have to change with the code. The top-of-file text describes picking an array and applying entries by fixed index, so it should now describe per-title names. The comment above the branch explains the matching-position rule, which no longer exists. In its place I note that titleBonusImg takes the scatter title, because that pairing looks like a mistake at first sight and someone may try to correct it. The remark about bet value images sharing one name stays true and stays beside the loop.

A test should call HelpContent once with CN and once with another locale, and check the sprite on each of the five kinds of image against the literal names, not against the private fields. The scatter pairing deserves its own assertion, as does a bet value array with a null element in the middle. One more case should leave a single title image unassigned and confirm that the rest are still set. Together those pin down both the pairing and the skipping, which are the only things this rewrite could plausibly get wrong.

@@ -1,7 +1,7 @@
 /*
  * Localizes and positions this room's paytable help panel. HelpContent writes localized strings
- * into each assigned text object. It then picks the CN or EN array of sprite names and applies
- * entries by fixed index to the title images, with any locale other than CN getting the EN names.
+ * into each assigned text object. It then gives each title image the sprite declared for that
+ * title, using its CN name for the CN locale and its EN name for any other locale.
  * Show replaces the base behaviour with a 0.25 s slide of the whole panel.
  */
 using UnityEngine;
@@ -11,8 +11,12 @@
     public class Room2500HelpManager : HelpManagerV1
     {
         [Header("Font")]
-        private string[] paytableTitlesLangCN = new string[] { "WILD_WIN_CN", "SCATTER_CN", "BONUS_GAME_CN", "BET_VALUE_CN","GAMING_TERMS_CN" };
-        private string[] paytableTitlesLangEN = new string[] { "WILD_WIN", "SCATTER", "BONUS_GAME", "BET_VALUE","GAMING_TERMS" };
+        // One entry per title, holding its sprite name for CN and for every other locale.
+        private static readonly TitleSprite wildTitleSprite = new TitleSprite("WILD_WIN_CN", "WILD_WIN");
+        private static readonly TitleSprite scatterTitleSprite = new TitleSprite("SCATTER_CN", "SCATTER");
+        private static readonly TitleSprite bonusGameTitleSprite = new TitleSprite("BONUS_GAME_CN", "BONUS_GAME");
+        private static readonly TitleSprite betValueTitleSprite = new TitleSprite("BET_VALUE_CN", "BET_VALUE");
+        private static readonly TitleSprite gamingTermsTitleSprite = new TitleSprite("GAMING_TERMS_CN", "GAMING_TERMS");
 
         public GameObject titleGamingTerm;
         public GameObject titleAny;
@@ -62,60 +66,25 @@
                 bonusDesc.GetComponent<EasyFontTextMesh>().Text = data.room2500PTBonusDesc;
             }
 
-            // For example, with CN the bonus title image gets paytableTitlesLangCN[1]. The else
-            // branch repeats the same index order with the EN array, so a new title needs an entry
-            // at the same position in both.
-            if(data.localeCode == LocaleCode.CN)
-            {   if (titleWildTextImg != null)
-                {
-                    titleWildTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[0]);
-                }
-                if (titleBonusImg != null)
-                {
-                    titleBonusImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[1]);
-                }
-                if (titleBonusGameImg != null)
-                {
-                    titleBonusGameImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[2]);
-                }
-                if (titleGamingTermsTextImg != null)
-                {
-                    titleGamingTermsTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[4]);
-                }
-                // All bet value images share one sprite name, and null elements are skipped.
-                foreach(GameObject txt in titleBetValueImg)
-                {
-                    if (txt != null)
-                    {
-                        txt.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[3]);
-                    }
-                }
+            // titleBonusImg takes the scatter title; the bonus game title goes to titleBonusGameImg.
+            bool isCN = data.localeCode == LocaleCode.CN;
+            SetTitleSprite(titleWildTextImg, wildTitleSprite, isCN);
+            SetTitleSprite(titleBonusImg, scatterTitleSprite, isCN);
+            SetTitleSprite(titleBonusGameImg, bonusGameTitleSprite, isCN);
+            SetTitleSprite(titleGamingTermsTextImg, gamingTermsTitleSprite, isCN);
+            // All bet value images share one sprite name, and null elements are skipped.
+            foreach(GameObject txt in titleBetValueImg)
+            {
+                SetTitleSprite(txt, betValueTitleSprite, isCN);
             }
-            else
+        }
+
+        // Unassigned images are skipped, but any assigned one must carry a tk2dSprite.
+        private void SetTitleSprite(GameObject image, TitleSprite title, bool isCN)
+        {
+            if (image != null)
             {
-                if (titleWildTextImg != null)
-                {
-                    titleWildTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[0]);
-                }
-                if (titleBonusImg != null)
-                {
-                    titleBonusImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[1]);
-                }
-                if (titleBonusGameImg != null)
-                {
-                    titleBonusGameImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[2]);
-                }
-                if (titleGamingTermsTextImg != null)
-                {
-                    titleGamingTermsTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[4]);
-                }
-                foreach(GameObject txt in titleBetValueImg)
-                {
-                    if (txt != null)
-                    {
-                        txt.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[3]);
-                    }
-                }
+                image.GetComponent<tk2dSprite>().SetSprite(isCN ? title.cnName : title.enName);
             }
         }
 
@@ -128,5 +97,18 @@
         {
             LeanTween.move (gameObject, new Vector3 (0f, isShow ? -0.1f : 3.5f, -3f), 0.25f).setEase (LeanTweenType.easeOutBack);
         }
+
+        // The two sprite names of one title, declared together so they cannot drift apart.
+        private struct TitleSprite
+        {
+            public readonly string cnName;
+            public readonly string enName;
+
+            public TitleSprite(string cnName, string enName)
+            {
+                this.cnName = cnName;
+                this.enName = enName;
+            }
+        }
     }
 }
